The conversion that moves incident flags into organisation settings always sends both of them. It only checks that the approved common incidents configuration has no value there yet. It never looks at DisableIncidentsReport, so a report setting that the organisation already has is overwritten with the one from the public configuration.

Whoever sets up the conversion should be able to have it move only the approved configuration and leave DisableIncidentsReport out of the update. The default must stay as it is today, texts included. When the report flag is left out, the description and the failure log entry should say so.

The conversion builds one update, puts the approved common incidents configuration into it, then puts DisableIncidentsReport into it, and submits the two together. Both calls are unconditional, so there is no way to get the first value across without the second.

That matters because the gate covers only one of the two flags. According to the header comment, the conversion runs when Revision is at least 2, the version is below 11 and UserApprovedCommonIncidentsConfig has no value in organisation settings. Nothing there concerns DisableIncidentsReport. An organisation that has already chosen its report setting but has no approved configuration yet passes the gate, and its choice is replaced by whatever the public configuration says.

Take a public configuration with DisableIncidentsReport false and an organisation where it is already true. Under the present lines the update carries the approved configuration and false, so a successful submit turns the organisation's true into false. With the new option set to false, the update carries only the approved configuration and UpdateDisableIncidentsReport is never called, so true should survive. That last step assumes that an update changes only what was put into it, which its separate Update calls suggest but which still has to be checked against the settings component.

The obvious alternative is to detect the situation automatically, by skipping the flag when organisation settings already hold one. I don't want to guess at that. If the flag there is a plain boolean, false could mean either a deliberate choice or an untouched default, and the converter would have no way of telling them apart. It would also change the result for everyone who relies on both flags being moved. An explicit choice by the code that sets up the conversion has neither problem.

I make it a settable property, CopyDisableIncidentsReport, that starts out true. A further constructor parameter would also work for direct callers, but converters like this are probably built by a container, and a bare bool in a constructor is awkward to resolve there. With a property the constructor signature stays as it is, and anyone who wants the narrower conversion sets it before the conversion runs. With the default, the same two Update calls happen in the same order with the same values.

One consequence deserves to be written down next to the code. Once the approved configuration is stored, the HasValue test makes CanConvert false, so setting the property back to true afterwards does not bring the report flag over. I considered widening CanConvert to allow a second run, but that would need a reliable way to see that the flag is still missing, which is the same guess I rejected above. So I state in the property's remarks and in the CanConvert comment that the choice is final once the update succeeds. If the submit fails and nothing is stored, the conversion remains eligible and the property can still be changed.

The texts have to follow the option too. GetDescription says "Put incident flags to Organization settings" and the failure entry says "Fail to put incident flags to Organization settings", both of which would be misleading when just one value is sent. I keep the varying words in one private property and use it in both places, so they can't drift apart. By default it yields "incident flags", which reproduces both present texts exactly. With the flag left out, the description becomes "Put approved common incidents config without DisableIncidentsReport to Organization settings". If anything compares descriptions as strings, it sees a new value only where the option has been turned off.

The header comment also needs adjusting, since it says flatly that two flags are copied. The copying stays inside the existing try block, so errors are caught and logged as they are now. A small side effect is that with the option off, IncidentsConfiguration is not read at all, so a problem in that part of the configuration can no longer stop the approved value from being sent.

A test should pin the default first: both Update calls are made, the values come from the public configuration, and the description is unchanged. With the property false, it should check that UpdateDisableIncidentsReport is not called, that the approved configuration is still updated and submitted once, and that the description names the omission. A submit that throws is worth running in both modes to compare the logged text. CanConvert should give the same answer whichever way the property is set.

@@ -1,8 +1,9 @@
 /*
  * Copies two incident flags from the public configuration into organisation settings and submits
- * them in one update. It runs only when the source configuration's Revision is at least 2, its
- * version is below 11, and organisation settings have no UserApprovedCommonIncidentsConfig value
- * yet.
+ * them in one update. The second flag, DisableIncidentsReport, can be left out of that update by
+ * setting CopyDisableIncidentsReport to false. The conversion runs only when the source
+ * configuration's Revision is at least 2, its version is below 11, and organisation settings have
+ * no UserApprovedCommonIncidentsConfig value yet.
  */
 using System;
 using CalnoRix.ZalriVio.Client;
@@ -20,6 +21,17 @@
         private readonly IPublicConfiguration _sourcePublicConfiguration;
         private readonly IOrganizationSettingsComponent _organizationSettingsComponent;
 
+        /// <summary>
+        /// Whether DisableIncidentsReport is copied together with the approved common incidents
+        /// configuration. True by default. Set it to false before the conversion runs when
+        /// organisation settings already have a report flag that must not be overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The choice is final once the update succeeds: CanConvert is false from then on, so
+        /// setting this back to true does not copy the flag afterwards.
+        /// </remarks>
+        public bool CopyDisableIncidentsReport { get; set; } = true;
+
         public Version91Converter(IPublicConfiguration publicConfiguration,
             IPrivateConfiguration privateConfiguration,
             ConfigurationMap configurationMap,
@@ -32,7 +44,9 @@
 
         /// <summary>
         /// ConfigurationVersion is never changed here, so the HasValue test is what makes
-        /// CanConvert false once organisation settings hold the value.
+        /// CanConvert false once organisation settings hold the value. DisableIncidentsReport is
+        /// not looked at, whether or not it is going to be copied, so a report flag that was left
+        /// out of a successful update is not picked up by a later run.
         /// </summary>
         public override bool CanConvert(PublicConfiguration config) =>
             _sourcePublicConfiguration.Revision >= 2 && config.ConfigurationVersion < 11 &&
@@ -40,7 +54,15 @@
 
         public override bool CanConvert(PrivateConfigMngr config) => false;
 
-        public override string GetDescription()=> "Put incident flags to Organization settings";
+        public override string GetDescription() => $"Put {CopiedFlagsText} to Organization settings";
+
+        /// <summary>
+        /// Names what the conversion copies, for the description and for the error log.
+        /// </summary>
+        private string CopiedFlagsText =>
+            CopyDisableIncidentsReport
+                ? "incident flags"
+                : "approved common incidents config without DisableIncidentsReport";
 
         protected override void DoPrivateConversion()
         {
@@ -61,7 +83,14 @@
                 updates.UpdateUserApprovedCommonIncidentsConfig(
                     OrganizationSettingsExtensions.ConvertFromUserApprovedCommonConfig(
                         PublicConfiguration.IncidentsCustomConfiguration.UserApprovedCommonConfig));
-                updates.UpdateDisableIncidentsReport(PublicConfiguration.IncidentsConfiguration.DisableIncidentsReport);
+
+                // When the report flag is not wanted it stays out of the update altogether, rather
+                // than being sent with some neutral value.
+                if (CopyDisableIncidentsReport)
+                {
+                    updates.UpdateDisableIncidentsReport(
+                        PublicConfiguration.IncidentsConfiguration.DisableIncidentsReport);
+                }
                 
                 // Blocks until the asynchronous submit completes, so an exception it raises is
                 // caught and logged below.
@@ -70,7 +99,7 @@
             }
             catch (Exception exception)
             {
-                log.Error($"Fail to put incident flags to Organization settings - {exception}");
+                log.Error($"Fail to put {CopiedFlagsText} to Organization settings - {exception}");
             }
         }
     }
